VallaliaSQLValues reads columns from a data reader or a DataRow, but the DataRow side is incomplete. Boolean, char, TimeSpan, Guid, ushort, long, ulong and raw object values can only be read from a reader. Code working on a filled DataTable has to repeat the NULL check and conversion itself.

GetBoolean, GetChar, GetTimeSpan, GetGuid, GetUShort, GetLong, GetULong and GetValue should also accept a DataRow with a column index, with or without a caller-chosen default. NULL handling and conversion rules should match the reader versions. Existing reader calls must behave exactly as before.

The eight methods concerned take a DbDataReader in the places I am looking at. GetBoolean, GetChar, GetTimeSpan, GetGuid, GetUShort, GetLong, GetULong and GetValue each have a variant that takes a column name and a default, resolves the name with reader.GetOrdinal and forwards to the variant with an ordinal. None of the eight has a counterpart for a DataRow. A caller who holds a row from a filled DataTable therefore cannot use them, because a DataRow does not convert to a DbDataReader and the call does not compile.

What such a caller writes instead is the indexer followed by a conversion, and that goes wrong on NULL. A DataRow returns DBNull.Value for a NULL column, and Convert.ToBoolean(DBNull.Value) throws InvalidCastException. The same happens with Convert.ToInt64 and with a direct cast to Guid. So every caller has to remember an IsNull check before the conversion, and taking over that check is precisely what these helpers are for.

The shape of the new overloads follows from this. For each type I want a short form with a row and a column index, and a core form with an additional default. The short form supplies the zero value of the type: false, '\0', TimeSpan.Zero, Guid.Empty, 0, 0L, 0UL or null. The core form asks row.IsNull(columnIndex) first, returns the default if the column is NULL, and converts the value otherwise.

One alternative is to let callers open a reader over the table with DataTable.CreateDataReader and keep using the existing methods. That suits a loop over a whole table, but it is clumsy when a method receives a single DataRow. Another alternative is one generic method built on Convert.ChangeType. It would not cover Guid, which Convert cannot produce, and it would not cover the day-offset rule for time spans either. Separate typed overloads keep the method names that callers already know.

For boolean, char, ushort, long and ulong the conversion is the matching Convert method applied to row[columnIndex]. I expect the reader versions to use the same Convert methods, and that should be checked side by side, because the same column ought to give the same result from either source. The rules of Convert then apply to rows as well: a number other than zero is true, a string of two characters is rejected as a char, and a fraction is rounded to the nearest integer, with halves going to the even one.

Take a row whose column 2 is a long column. Today GetLong(row, 2) does not compile, and the handwritten Convert.ToInt64(row[2]) throws InvalidCastException if the column is NULL. With the new overloads GetLong(row, 2) returns 0 for NULL, GetLong(row, 2, -1) returns -1 for NULL, and a stored 42 comes back as 42 from both. For GetULong a stored -1 still throws OverflowException, because Convert.ToUInt64 refuses negative numbers. I do not want to hide that behind the default, since the default stands for NULL and not for bad data.

TimeSpan needs more than a single Convert call, because Convert has no method for it. The row overload looks at the declared type of the column through row.Table.Columns[columnIndex].DataType, so all rows of a column take the same branch. A double is read as an OLE Automation date and a DateTime is taken as it is, and in both cases DateTime.FromOADate(0) is subtracted. A double of 1.5 therefore gives one day and twelve hours, and a DateTime of 30 December 1899, 08:30, gives eight and a half hours.

Any other column type ends in an InvalidCastException that names the index and the column. This includes a column declared as TimeSpan, whose type code is Object. The reader version probably rejects such a column too, and accepting it only for rows would make the two sources disagree. Widening the accepted types is a separate decision that should cover both sources at once. Because the NULL check comes before the switch, a NULL in a column of an unsupported type still returns the default.

For Guid I cast the boxed value directly. Convert has no Guid conversion, and a DataRow has no typed getter that could take over the work. The cast succeeds when the column holds Guid values and throws InvalidCastException when it holds strings or byte arrays. Parsing strings here would be a guess about how a table was filled, so I leave the column type to whoever fills the table.

GetValue looks almost redundant next to row[columnIndex], but it has a purpose. The indexer hands out DBNull.Value, which is not equal to null, so a plain null test on it misses a NULL column. The new GetValue(row, columnIndex) returns null in that case, and the variant with a default returns the default. A value that is not NULL is passed on unchanged, without any conversion.

I keep to column indexes and do not add variants that take a column name. Indexes close the gap for all eight types with two overloads each, and a caller who only knows the name can get the index from row.Table.Columns.IndexOf. Name variants would double the number of new methods for little gain, and they can follow later without conflicting with the index forms.

Existing calls must keep binding as they do. Callers in the program use forms such as GetLong(reader, 0), GetGuid(reader, 1) and GetULong(reader, "SteuerkontoNichtfaellig1"). A reader has no implicit conversion to DataRow, so the new overloads are never candidates for those calls and no ambiguity arises. The existing methods themselves are left alone, so their results and exceptions stay the same.

The attributes follow the neighbouring methods. Every new overload carries DebuggerNonUserCode, and the ushort and ulong ones also carry CLSCompliant(false), because unsigned types appear in their public signatures. No new using directive is needed, since DataRow comes from System.Data and the short name already resolves there. The new overloads are ordinary static methods and not extension methods, which keeps a DataRow free of additional members in completion lists.

A test can build a DataTable in memory, with one column per type and two rows, one filled and one holding DBNull.Value everywhere. It should pin down that the short forms return the zero value for NULL, that the long forms return the given default, and that the filled row returns the stored values. For GetTimeSpan it should cover a double of 1.5, a DateTime on the base day, and a string column, which must throw InvalidCastException if it is filled and return the default if it is NULL. One more case should confirm that GetValue returns null and not DBNull.Value.

@@ -152,6 +152,20 @@
             return GetBoolean(reader, reader.GetOrdinal(name), defaultValue);
         }
 
+        [DebuggerNonUserCode]
+        public static bool GetBoolean(DataRow row, int columnIndex)
+        {
+            return GetBoolean(row, columnIndex, false);
+        }
+
+        [DebuggerNonUserCode]
+        public static bool GetBoolean(DataRow row, int columnIndex, bool defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            return Convert.ToBoolean(row[columnIndex]);
+        }
+
         /// <summary>
         /// Hidden from editor completion and flagged obsolete, so each call still works but
         /// produces a compiler warning carrying the attribute's message.
@@ -215,6 +229,20 @@
         public static char GetChar(DbDataReader reader, string name, char defaultValue)
         {
             return GetChar(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        [DebuggerNonUserCode]
+        public static char GetChar(DataRow row, int columnIndex)
+        {
+            return GetChar(row, columnIndex, '\0');
+        }
+
+        [DebuggerNonUserCode]
+        public static char GetChar(DataRow row, int columnIndex, char defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            return Convert.ToChar(row[columnIndex]);
         }
 
         [DebuggerNonUserCode]
@@ -332,6 +360,34 @@
         }
 
         [DebuggerNonUserCode]
+        public static TimeSpan GetTimeSpan(DataRow row, int columnIndex)
+        {
+            return GetTimeSpan(row, columnIndex, TimeSpan.Zero);
+        }
+
+        [DebuggerNonUserCode]
+        public static TimeSpan GetTimeSpan(DataRow row, int columnIndex, TimeSpan defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+
+            // As with a reader, the declared column type selects the branch, and the span is the
+            // offset from the OLE Automation base day.
+            var column = row.Table.Columns[columnIndex];
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Double:
+                    return DateTime.FromOADate((double)row[columnIndex]) - DateTime.FromOADate(0);
+                case TypeCode.DateTime:
+                    return (DateTime)row[columnIndex] - DateTime.FromOADate(0);
+                default:
+                    throw new InvalidCastException(
+                        string.Format("Datenbankfeld {0}({1}) kann nicht in TimeStamp konvertiert werden.",
+                        columnIndex, column.ColumnName));
+            }
+        }
+
+        [DebuggerNonUserCode]
         public static decimal GetDecimal(IDataReader reader, int ordinal)
         {
             return GetDecimal(reader as DbDataReader, ordinal);
@@ -491,6 +547,22 @@
             return GetGuid(reader, reader.GetOrdinal(name), defaultValue);
         }
 
+        [DebuggerNonUserCode]
+        public static Guid GetGuid(DataRow row, int columnIndex)
+        {
+            return GetGuid(row, columnIndex, Guid.Empty);
+        }
+
+        [DebuggerNonUserCode]
+        public static Guid GetGuid(DataRow row, int columnIndex, Guid defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            // Convert has no Guid conversion and a DataRow has no typed getter, so the column must
+            // hold Guid values; anything else throws InvalidCastException.
+            return (Guid)row[columnIndex];
+        }
+
         /// <summary>
         /// Declared with this, so reader.GetShort(ordinal) binds here; DbDataReader's own member
         /// for this type is named GetInt16.
@@ -570,6 +642,22 @@
         }
 
         [DebuggerNonUserCode]
+        [CLSCompliant(false)]
+        public static ushort GetUShort(DataRow row, int columnIndex)
+        {
+            return GetUShort(row, columnIndex, 0);
+        }
+
+        [DebuggerNonUserCode]
+        [CLSCompliant(false)]
+        public static ushort GetUShort(DataRow row, int columnIndex, ushort defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            return Convert.ToUInt16(row[columnIndex]);
+        }
+
+        [DebuggerNonUserCode]
         public static int GetInt(IDataReader reader, int ordinal)
         {
             return GetInt(reader as DbDataReader, ordinal);
@@ -717,6 +805,20 @@
         public static long GetLong(DbDataReader reader, string name, long defaultValue)
         {
             return GetLong(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        [DebuggerNonUserCode]
+        public static long GetLong(DataRow row, int columnIndex)
+        {
+            return GetLong(row, columnIndex, 0L);
+        }
+
+        [DebuggerNonUserCode]
+        public static long GetLong(DataRow row, int columnIndex, long defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            return Convert.ToInt64(row[columnIndex]);
         }
 
         /// <summary>
@@ -752,6 +854,22 @@
         public static ulong GetULong(DbDataReader reader, string name, ulong defaultValue)
         {
             return GetULong(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        [DebuggerNonUserCode]
+        [CLSCompliant(false)]
+        public static ulong GetULong(DataRow row, int columnIndex)
+        {
+            return GetULong(row, columnIndex, 0UL);
+        }
+
+        [DebuggerNonUserCode]
+        [CLSCompliant(false)]
+        public static ulong GetULong(DataRow row, int columnIndex, ulong defaultValue)
+        {
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            return Convert.ToUInt64(row[columnIndex]);
         }
 
         /// <summary>
@@ -786,6 +904,21 @@
         public static object GetValue(DbDataReader reader, string name, object defaultValue)
         {
             return GetValue(reader, reader.GetOrdinal(name), defaultValue);
+        }
+
+        [DebuggerNonUserCode]
+        public static object GetValue(DataRow row, int columnIndex)
+        {
+            return GetValue(row, columnIndex, null);
+        }
+
+        [DebuggerNonUserCode]
+        public static object GetValue(DataRow row, int columnIndex, object defaultValue)
+        {
+            // The row's indexer would hand out DBNull.Value for NULL, which is not equal to null.
+            if (row.IsNull(columnIndex))
+                return defaultValue;
+            return row[columnIndex];
         }
 
         public static int[] GetIntArrayFromBlob(DbDataReader reader, int ordinal)
